Callers that build the input tables for a load combination section get everything or nothing: load case factors, sectional force summary and data points tables all come back whenever their data is there. A caller that wants a shorter section, say without data points, has to empty the lists on the input, which other combinations share. Let callers of both internal entry points choose which of the three kinds they want. Data points tables must remain available when the force summary is not wanted, and choosing none gives an empty list. Existing calls must return what they return today, in the same order.

Both internal GetInputTables overloads hand their data to one private builder, and the only thing that decides whether a kind of table is built is whether its list has items. The factors table is attempted when loadCaseAndFactors is non-null and non-empty, the force summary when sectionalForceResults is, and the data points tables when both dataPoints and sectionalForceResults are. The caller has no say beyond the data itself.

That matters most for the overload that takes a LoadCombinationModel. It reads factors, force results, imperfection text and header from the combination, but takes input.DataPoint and the unit service from the shared DocumentationInput. To drop the data points tables for one combination, a caller would have to clear a list that the next combination also reads, then put it back. Clearing the combination's SectionalForceResults to hide the summary is no better, because the data points condition needs that same list and those tables would vanish as well.

I want a choice that sits beside the data instead of being encoded in it. A flags enum fits: three independent kinds, any subset of which is meaningful, with All as the combined value and None as zero. Three boolean parameters would also work, but a call such as GetInputTables(input, true, false, true) is hard to read, and the order of the booleans is easy to get wrong. Filtering the returned list afterwards is not attractive either: it is a flat List<TableData>, the data points builder can contribute several entries, and a caller would have to guess which entry came from where.

The choice becomes an optional last parameter on both internal overloads, defaulting to InputTableParts.All. The documentation generator calls GetInputTables(input) and GetInputTables(input, loadCombination), and both calls still bind to the overload they use now: the second argument is either a LoadCombinationModel or an InputTableParts, so the two signatures do not compete for them. On the private builder the parameter is required, so neither overload can forget to pass it on.

Inside the builder each of the three conditions gains a HasFlag check in front of the existing null and Any checks. Putting it first means a kind that is not wanted never reaches its table builder, so no work is spent on a table that would be thrown away. The order of the three blocks is untouched, so the enum only selects and never reorders; passing DataPoints | LoadCaseFactors still puts the factors first.

The subtle case is the data points condition. It depends on the sectional force results as data, not on the summary table being shown. I therefore test only the DataPoints flag there and leave the list checks alone. Asking for DataPoints by itself still passes sectionalForceResults to _dataPointsTable and yields its tables. The comment above that condition talks about lists being empty, and I extend it so that nobody later ties the two flags together. Another consequence worth stating is that the imperfection text and the header go only to the factors table builder, so leaving that table out leaves them out too; the enum member says so.

Take a combination with two load case factors and three force results, on an input with four data points, and suppose the data points builder returns two tables and the others one usable table each. Today GetInputTables(input, loadCombination) gives four entries: factors, force summary, then the two data points tables. With the new lines the same call gives the same four, since All is 7 and contains each flag. Passing InputTableParts.All & ~InputTableParts.DataPoints is 3, so the check against 4 fails and the result is the first two entries. Passing InputTableParts.DataPoints gives only the last two.

Passing None skips all three blocks and returns the empty list created at the start, never null. The comment before the return explains emptiness by missing sources or builders that produce nothing, so it needs the caller's choice as a further reason. The header comment likewise says a source is skipped when its list is null or empty, and it has to mention the selection. The Flags attribute lives in System, so that namespace has to be imported.

Tests should pin the default first: both overloads without the new argument return the same tables in the same order as with All. Then each single flag on its own, with DataPoints alone being the one most likely to break in a later cleanup, and None giving an empty, non-null list. One more case is worth having: a flag that is set while its list is empty still adds nothing, because selecting a kind does not force it into existence. Finally, building one combination without data points and then another with the default on the same input should show that the second still gets them.

@@ -2,10 +2,12 @@
  * Collects the input tables for a load combination section in a fixed order: the load case factors
  * table, then the sectional force summary table, then any data points tables. Both internal
  * overloads pass their data to one private builder and differ only in where the lists come from
- * and which header the factors table gets. Each source is skipped when its list is null or empty.
+ * and which header the factors table gets. Each source is skipped when its list is null or empty,
+ * or when the caller leaves it out of the requested InputTableParts; by default all are requested.
  * A built table is kept only if it and its Table are non-null, so callers receive just the tables
  * that have content.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DaldaVo.Documentation.Library.Documentation.Models;
@@ -14,6 +16,26 @@
 using Table = MigraDocCore.DocumentObjectModel.Tables.Table;
 
 namespace DaldaVo.Documentation.Library.Documentation.Content.LoadCombinationResultTables;
+
+/// <summary>
+/// Selects which input tables are built. The order of the tables does not depend on it.
+/// </summary>
+[Flags]
+internal enum InputTableParts
+{
+    None = 0,
+
+    /// <summary>The load case factors table, which also carries the imperfection text and the header.</summary>
+    LoadCaseFactors = 1,
+
+    /// <summary>The sectional force summary table.</summary>
+    SectionalForces = 2,
+
+    /// <summary>The data points tables. They need sectional results, but not the summary table.</summary>
+    DataPoints = 4,
+
+    All = LoadCaseFactors | SectionalForces | DataPoints
+}
 
 internal class LoadCombinationResultTablesGenerator
 {
@@ -24,30 +46,33 @@
     /// <summary>
     /// Builds the tables for one load combination: factors, results, imperfection text and the
     /// header come from the combination, while data points and units come from the shared input.
+    /// Only the tables selected by <paramref name="parts"/> are built.
     /// </summary>
-    internal List<TableData> GetInputTables(DocumentationInput input, LoadCombinationModel loadCombination)
+    internal List<TableData> GetInputTables(DocumentationInput input, LoadCombinationModel loadCombination,
+        InputTableParts parts = InputTableParts.All)
     {
-        var tables = GetInputTables(loadCombination.LoadCaseAndFactors, loadCombination.SectionalForceResults, input.DataPoint, input.PDFUnitService, loadCombination.ImperfectionText, loadCombination.LoadCombinationName);
+        var tables = GetInputTables(loadCombination.LoadCaseAndFactors, loadCombination.SectionalForceResults, input.DataPoint, input.PDFUnitService, loadCombination.ImperfectionText, loadCombination.LoadCombinationName, parts);
 
         return tables;
     }
 
     /// <summary>
     /// Uses the lists held directly on the input and fixes the factors table header to "All Loads".
+    /// Only the tables selected by <paramref name="parts"/> are built.
     /// </summary>
-    internal List<TableData> GetInputTables(DocumentationInput input)
+    internal List<TableData> GetInputTables(DocumentationInput input, InputTableParts parts = InputTableParts.All)
     {
-        var tables = GetInputTables(input.LoadCaseAndFactors, input.SectionalForceResults, input.DataPoint, input.PDFUnitService, input.ImperfectionText, "All Loads");
+        var tables = GetInputTables(input.LoadCaseAndFactors, input.SectionalForceResults, input.DataPoint, input.PDFUnitService, input.ImperfectionText, "All Loads", parts);
 
         return tables;
     }
 
     private List<TableData> GetInputTables(List<LoadCaseAndFactorModel> loadCaseAndFactors, List<SectionalForceResultModel> sectionalForceResults,
-        List<DataPointModel> dataPoints, PDFUnitService pdfUnitService, string imperfectionText, string header)
+        List<DataPointModel> dataPoints, PDFUnitService pdfUnitService, string imperfectionText, string header, InputTableParts parts)
     {
         var inputTables = new List<TableData>();
 
-        if ( loadCaseAndFactors != null && loadCaseAndFactors.Any() )
+        if ( parts.HasFlag(InputTableParts.LoadCaseFactors) && loadCaseAndFactors != null && loadCaseAndFactors.Any() )
         {
             var loadCaseFactorsTable = _loadCaseFactorsTable.GetTableDataWidth6(loadCaseAndFactors, imperfectionText, header);
 
@@ -55,7 +80,7 @@
                 inputTables.Add(loadCaseFactorsTable);
         }
 
-        if ( sectionalForceResults != null && sectionalForceResults.Any() )
+        if ( parts.HasFlag(InputTableParts.SectionalForces) && sectionalForceResults != null && sectionalForceResults.Any() )
         {
             var sectionalForceResultTable = _sectionalForceResultTable.GetTableData(sectionalForceResults, pdfUnitService);
 
@@ -65,7 +90,9 @@
 
         // The data points tables are built from both the data points and the sectional results, so
         // they are left out when either list is null or empty, even if the other has items.
-        if ( dataPoints != null && dataPoints.Any() && sectionalForceResults != null && sectionalForceResults.Any() )
+        // They do not depend on the sectional force summary table itself being selected.
+        if ( parts.HasFlag(InputTableParts.DataPoints) && dataPoints != null && dataPoints.Any()
+            && sectionalForceResults != null && sectionalForceResults.Any() )
         {
             var dataPointsTables = _dataPointsTable.GetTableData(dataPoints, sectionalForceResults, pdfUnitService);
 
@@ -73,8 +100,8 @@
                 inputTables.AddRange(dataPointsTables);
         }
 
-        // The list is never null; it is empty when every source is missing or no builder produced
-        // a table.
+        // The list is never null; it is empty when every source is missing or not selected, or
+        // when no builder produced a table.
         return inputTables;
     }
 }
